The ping checks only try the loopback address, so a fault that shows up only on real interfaces (routing, address parsing, a ping path that special-cases 127.0.0.1) goes unnoticed. Every IPv4 address this machine reports should be reachable and yield a millisecond ping value.

Today HostAddressAndPing reads the IPv4 addresses from `hostname -I`, compares them with what CheckSystem.GetHostAddress reports, and then checks IPConnectStatus and GetIPPingValue only against 127.0.0.1. The loopback address is the one case that works even when nothing else on the network stack does. So a regression in how those calls treat an ordinary interface address would pass unnoticed. The machine's own addresses are just as certain to answer as loopback, so they make a fair and self-contained target. The test needs no outside host.

I keep the existing test as it is and add a separate fact that pings each address the machine reports. That way a failure names the ping behaviour rather than the address listing. Both facts need the same list from `hostname -I` with IPv6 entries dropped. Rather than copy the Split/Where chain, I move it into a small private helper next to CpuTimes and Number and call it from both. The existing comparison in HostAddressAndPing then reads exactly as before. It sorts the same array and matches it against GetHostAddress split on '_'.

Take the first address `hostname -I` prints. Under the present lines nothing calls IPConnectStatus or GetIPPingValue with it. Under the new lines, IPConnectStatus must return true for it, and GetIPPingValue must match "^[0-9]+ms$", for instance "0ms". I pass the address as the message of Assert.True, so a failure says which interface did not answer. The new fact also asserts the list is not empty. Without that, a loop over nothing would pass silently. The IIS test probably already depends on at least one address, since it takes the first '_'-separated entry of GetHostAddress as this host.

Nothing is loosened. The existing loopback assertions stay, and the helper returns the same array the inline expression built.

@@ -110,11 +110,23 @@
 		[Fact]
 		public void HostAddressAndPing()
 		{
-			string[] laAddresses = Output("hostname", "-I").Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-				.Where(lsAddress => !lsAddress.Contains(":")).ToArray();
+			string[] laAddresses = HostAddresses();
 			Assert.Equal(laAddresses.OrderBy(lsAddress => lsAddress), CheckSystem.GetHostAddress().TrimEnd('_').Split('_').OrderBy(lsAddress => lsAddress));
 			Assert.True(CheckSystem.IPConnectStatus("127.0.0.1"));
 			Assert.Matches("^[0-9]+ms$", CheckSystem.GetIPPingValue("127.0.0.1"));
+		}
+
+		[Fact]
+		public void OwnAddressesAnswerPing()
+		{
+			// Every IPv4 address of this machine answers as the loopback one does.
+			string[] laAddresses = HostAddresses();
+			Assert.NotEmpty(laAddresses);
+			foreach (string lsAddress in laAddresses)
+			{
+				Assert.True(CheckSystem.IPConnectStatus(lsAddress), lsAddress);
+				Assert.Matches("^[0-9]+ms$", CheckSystem.GetIPPingValue(lsAddress));
+			}
 		}
 
 		/// <summary>Total and idle (idle + iowait) jiffies of the "cpu" line of /proc/stat.</summary>
@@ -123,6 +135,13 @@
 			long[] laTimes = File.ReadLines("/proc/stat").First().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
 				.Skip(1).Take(8).Select(long.Parse).ToArray();
 			return new[] { laTimes.Sum(), laTimes[3] + laTimes[4] };
+		}
+
+		/// <summary>The IPv4 addresses "hostname -I" reports for this machine.</summary>
+		private static string[] HostAddresses()
+		{
+			return Output("hostname", "-I").Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(lsAddress => !lsAddress.Contains(":")).ToArray();
 		}
 
 		private static decimal Number(string psText, string psPattern)
